The member consumption summary grid always includes the issuing branch and a branch beside every purchase time. For a business with one branch these columns repeat the same name and waste width. Offer the layout without any branch columns, consecutively ordered, leaving the standard layout unchanged.

Get hands back one fixed layout: eight member columns, one of them the issuing branch, followed by four pairs of purchase time and branch. That suits a chain, where the branch says something about each visit. With a single branch, five of the sixteen columns can only ever hold one name, and a screen that wants them gone has to pick them out of the returned list itself.

I put the narrower layout next to the full one and derive it from Get, so titles, widths and formatters stay defined once. A second hand-written list would drift as soon as somebody adjusts a column. The branch fields are branch_name, branch_one, branch_two, branch_three and branch_last, so an ordinal test on the branch_ prefix catches them all, and would also catch the branch of a further purchase slot named the same way. I give the method its own name instead of a parameter on Get, because Get is what IColumnSettings requires and its callers should not have to think about this. The cost is that code holding only the interface cannot reach the new layout; it needs the concrete class.

Dropping rows alone would leave holes in orderIndex, so I renumber what remains. Today saledate_last sits at position 14, counting from 0, and branch_last at 15. In the narrower layout saledate_last becomes the final column with orderIndex 10, and saledate_two moves from 10 to 8. Changing the rows in place is safe because Get builds a new list on each call, so the full layout never sees the new numbers.

A test should pin down that the narrower list has eleven rows, that none of its fields starts with branch_, and that orderIndex runs from 0 to 10 in list order. It should also call Get afterwards and still find sixteen rows. The rows keep the flag they have in the full layout, so if column settings are saved per flag, whether both layouts can share them still has to be checked before a screen offers the two side by side.

@@ -5,7 +5,10 @@
  * the member: ID, card number, name, issue date and branch, salesperson code and name, and level.
  * The remaining eight form four pairs of purchase time and branch. The field names differ only by
  * the suffixes _one, _two, _three and _last.
+ * GetWithoutBranches returns the same layout minus branch_name, branch_one, branch_two,
+ * branch_three and branch_last, for businesses that run a single branch.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -52,5 +55,21 @@
             // sequence: first, second, third, last.
             return lst;
         }
+
+        /// <summary>
+        /// The layout of Get without its five branch columns. orderIndex is renumbered and runs
+        /// from 0 to 10 in list order.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithoutBranches()
+        {
+            // Get builds new rows on each call, so changing them here does not affect other callers.
+            List<t_sys_grid_column_setting> lst = Get();
+            lst.RemoveAll(c => c.field.StartsWith("branch_", StringComparison.Ordinal));
+            for (int i = 0; i < lst.Count; i++)
+            {
+                lst[i].orderIndex = i;
+            }
+            return lst;
+        }
     }
 }
